Buster Bang is heard winding up, but the shot itself goes off in silence. The firing sound is loaded and given a volume, yet nothing in the cast or the delayed release plays it, so the bullet and the recoil arrive without an audible cue. The charge sound also borrows the explosion's loudness, so tuning the impact changes the wind-up too. The release should be heard from the owner's position when the bullet leaves, at the firing volume, and stay silent if no shot is fired. The charge should have its own loudness, sounding as it does today.

The spell has three audible moments: the charge at the cast, the release after the delay, and the explosion. Setup registers buster_bang_shoot into s_fire and sets s_fire_volume to .10f and s_fire_pitch to -1, so the release is clearly meant to be heard. In the delayed action, though, the work is to build a Spell_BusterBang_Bullet, finalize it, put it in bullets and push the owner back with 1400. No sound call sits there, and the comment above the charge call says outright that s_fire is not played in Shoot.

The second problem is in that charge call. It plays s_explode2, which holds buster_bang_charge, but passes s_explode_volume and s_explode_cooldown. The wind-up and the impact are different events with different sound files, and they share one loudness only because the charge lives in an explode slot. It goes unnoticed because .10f happens to suit both.

Take one cast with the owner alive throughout. Under the present lines the charge plays at .10 when Shoot runs, and after the delay the bullet appears and the push lands with no sound from this code. Under the new lines the charge still plays at .10, and at the release s_fire plays at .10 from the owner's position at that moment. Now suppose somebody raises s_explode_volume to .30f to make the impact heavier. Today the charge jumps to .30 as well; afterwards it stays at .10, because it reads s_charge_volume.

The release sound belongs inside the delayed action, in the branch that checks the owner and its body. Playing s_fire straight from Shoot would be simpler, but it would land on top of the charge sound and announce a bullet that does not exist yet. Inside the guard it is tied to the real event: if the owner or its body is gone when the delay ends, no bullet is created and nothing is heard. The guard also makes it safe to read owner.body.Position there. I place the call after the bullet is added and before the recoil, so the sound belongs to a shot that exists.

For the charge I add a float field and assign it in Setup, next to the line that registers the sound, which is how the other volumes here are handled. I leave the sound in s_explode2. Moving it to a slot of its own would look tidier, but the shared explosion code may read s_explode2, and emptying it could change what an impact sounds like. That is a separate question, and a comment at the registration now says what the slot holds.

Both calls use the same form of PlaySEMSoundEffect the charge already uses: position, sound, volume and cooldown. I keep s_explode_cooldown for the charge so its repeat behaviour does not move, and pass the same value for the release. If that cooldown is tracked per sound, which is probable, the two cues do not block each other. This form takes no pitch, so s_fire_pitch is not applied by the new call; I would rather use the form known to work here than guess at another one.

One thing has to be checked outside this code: whether the bullet, or whatever it builds on, already plays s_fire while it is being set up. The comment in Shoot speaks only for Shoot. I think it is unlikely, but if it did, the release would be heard twice and the new call would be redundant. Listening to a single cast settles it.

Callers need no change. Enemy_MasterFireMage builds the spell with itself as owner, false and -1, and hands it to AddSpell; the constructor keeps that signature, and Shoot still returns GetCurrentGlobalCooldown after a cast that goes through. What a player notices is the added release sound, including from that enemy. The bullet, its cast data, its direction and the recoil are the same. The header comment and the note above the charge call both describe the old sound behaviour, so they have to be brought into line.

A test, or a careful manual check, should pin down three things. A normal cast gives exactly one charge sound at once and one release sound after the delay, the latter from where the owner then stands rather than where it cast. A cast whose owner loses its body during the delay gives the charge sound only, with no bullet. And changing s_explode_volume after Setup leaves the charge at .10.

@@ -1,6 +1,8 @@
 /*
  * Fires Buster Bang as a delayed shot. The cast plays a charge sound at once, and a Script then
- * fires a bullet along the owner's facing after a delay and pushes the owner backward.
+ * fires a bullet along the owner's facing after a delay, plays the release sound and pushes the
+ * owner backward. The charge and the release each have their own volume, separate from the
+ * explosion's.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -16,6 +18,10 @@
 {
     class Spell_BusterBang : Spell
     {
+        // Volume of the charge sound. It is kept apart from s_explode_volume, so that tuning the
+        // impact does not change the wind-up.
+        private float s_charge_volume;
+
         public Spell_BusterBang(Updatable owner, bool setup, int unique_id_override)
             : base(228, owner, setup, unique_id_override)
         {
@@ -26,6 +32,7 @@
         {
             base.Setup();
 
+            // Heard when the delayed bullet leaves, not at the cast.
             this.s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/buster_bang_shoot");
             this.s_fire_volume = .10f;
             this.s_fire_pitch = -1;
@@ -33,7 +40,9 @@
             this.s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/buster_bang_explode");
             this.s_explode_volume = .10f;
 
+            // The second explode slot holds the charge sound, which is heard at the cast.
             this.s_explode2 = screen_source.RegisterSEMSoundEffect("sfx/spells/buster_bang_charge");
+            this.s_charge_volume = .10f;
 
             this.particle_trail = screen_source.RegisterPEMParticle("particles/xml/buster_bang_trail");
             this.particle_explosion = screen_source.RegisterPEMParticle("particles/xml/buster_bang_explode");
@@ -50,12 +59,15 @@
             ScriptFunction action = (RunersTime time, object data) =>
                 {
                     // The owner or its body may be gone by the time the delay runs out. In that
-                    // case, nothing is fired.
+                    // case, nothing is fired and no release sound is heard.
                     if (owner != null && this.owner.body != null)
                     {
                         Spell_BusterBang_Bullet b = new Spell_BusterBang_Bullet(this, this.owner.body.Rotation, -1, cast_data);
                         b.FinalizeSetup();
                         bullets.Add(b);
+
+                        PlayReleaseSound();
+
                         // The recoil pushes the owner opposite to its current facing with a force
                         // of 1400.
                         owner.ApplyForce(-UberLibrary.uber_Misc.GetDirectionVectorFromRadians(this.owner.body.Rotation), 1400);
@@ -69,11 +81,23 @@
 
             screen_source.objects.Add(s);
 
-            // Only the charge sound plays here, using the explode volume and cooldown. s_fire is
-            // not played in Shoot.
-            screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_explode2, this.s_explode_volume, this.s_explode_cooldown);
+            // Only the charge sound plays at the cast. The release sound waits for the bullet.
+            PlayChargeSound();
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Plays the wind-up from where the owner stands at the cast.
+        private void PlayChargeSound()
+        {
+            screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_explode2, this.s_charge_volume, this.s_explode_cooldown);
+        }
+
+        // Plays the shot from where the owner stands when the bullet leaves, which may not be
+        // where it was cast. The owner must still have a body when this is called.
+        private void PlayReleaseSound()
+        {
+            screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_fire, this.s_fire_volume, this.s_explode_cooldown);
+        }
     }
 }
